FlattenJson fills one dictionary with the flattened values and then copies every entry into a second, case-insensitive dictionary. GetPathKey capitalises path segments through a hand-built list and array. Both routines should say what they do in a single pass. Keys, values, order and the exception on colliding paths must stay exactly as they are, because several report and controller paths rely on this output.

FlattenJson parses the input, keeps every descendant with no children, and folds them with Aggregate into a plain Dictionary<string, string> keyed by GetPathKey. It then builds a second dictionary with StringComparer.OrdinalIgnoreCase and copies every entry across one by one. The first dictionary exists only to be copied. The Aggregate lambda even declares a parameter named properties that shadows the outer variable being assigned, which makes the code harder to read than it needs to be. GetPathKey splits the path on dots, creates a List<string>, capitalises each segment with Substring(0, 1).ToUpper() plus the remainder, turns the list into an array and joins it. That is a projection written out by hand.

I want one loop in FlattenJson that adds straight into the case-insensitive dictionary, and a Select projection in GetPathKey that goes straight to string.Join. I considered keeping Aggregate and seeding it with the case-insensitive dictionary. That is shorter than what stands, but a plain foreach over the filtered descendants matches the style of the rest of the file and avoids the shadowed name. In GetPathKey I keep the culture-sensitive ToUpper() exactly as it is. Switching to ToUpperInvariant would look tidier, but it would change keys under a Turkish culture, and the callers use those keys to look up values.

The behaviour has to match in every case, including failures. Today an exact duplicate key throws ArgumentException from the first dictionary, and a collision that differs only in case throws from the copy loop. After the rewrite both cases throw the same ArgumentException from the single Add. For {"ab":1,"Ab":2}, both paths become "Ab" and Add throws, as it does now. For {"aB":1,"ab":2}, the keys "AB" and "Ab" pass the first dictionary today and fail in the copy. After the rewrite the second Add fails directly. The collision is now reported during the traversal rather than after it. That only matters if GetPathKey could also throw on a later token. It could only do so for an empty dotted segment, and Json.NET probably never produces one, because awkward names are written in bracket form.

Enumeration order also matches. Today the second dictionary is filled in the first dictionary's insertion order, which is the order of Descendants. The new loop inserts in that same order directly. Values are still jToken.ToString(), so an empty object still gives "{}".

Take {"a":{"b":1,"c":[2]}}. The leaf tokens have the paths "a.b" and "a.c[0]". Both today and after the rewrite the result is "A.B"="1" and "A.C[0]"="2". GetPathKey turns "a.c[0]" into the segments "A" and "C[0]" and joins them back with a dot, as before. A test should pin that example, the empty-object case, lookups that ignore case, and the ArgumentException for {"aB":1,"ab":2}. The doc comment on FlattenJson stays accurate as written.

@@ -27,18 +27,10 @@
         {
             JObject source = JObject.Parse(json.ToString());
 
-            var properties = source.Descendants().Where(p => p.Count() == 0)
-                .Aggregate(new Dictionary<string, string>(), (properties, jToken) =>
-                {
-                    string propertyPath = GetPathKey(jToken);
-                    properties.Add(propertyPath, jToken.ToString());
-                    return properties;
-                });
-
             Dictionary<string, string> dict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var item in properties)
+            foreach (var jToken in source.Descendants().Where(p => p.Count() == 0))
             {
-                dict.Add(item.Key, item.Value);
+                dict.Add(GetPathKey(jToken), jToken.ToString());
             }
 
             return dict;
@@ -56,17 +48,10 @@
         }
         static string GetPathKey(JToken jToken)
         {
-            var pathKey = jToken.Path;
-            var arrPath = pathKey.Split('.');
-            var list = new List<string>();
-            foreach (var item in arrPath)
-            {
-                var pre = item.Substring(0, 1).ToUpper();
-                var suf = item.Substring(1);
-                list.Add(pre + suf);
-            }
+            var segments = jToken.Path.Split('.')
+                .Select(item => item.Substring(0, 1).ToUpper() + item.Substring(1));
 
-            return string.Join(".", list.ToArray());
+            return string.Join(".", segments);
         }
 
         public static string AppPath
